The alignment window decides on its own what the selection is aligned to. One shape is aligned to the slide, and two or more shapes are only ever aligned to one another. So there is no way to, for example, centre a group of selected shapes on the slide or spread them across its full width from this window. The window should offer a visible option, off by default, that aligns or distributes several shapes relative to the slide. With the option off, everything should behave as today, and a single shape should still always go to the slide.

Today `Arrange` resolves the shapes to work on, either the picked children inside a group or the plain shape range. It then computes `toSlide` purely from `shapes.Count == 1`: `msoTrue` for a lone shape, `msoFalse` otherwise. That value is passed as the second argument to both `shapes.Align` and `shapes.Distribute`. The only input that decides the reference frame is therefore the size of the selection. The user has no say.

That is the gap. PowerPoint's own `Align` and `Distribute` calls already accept "relative to slide" for a multi-shape range. It is a common need: stack three boxes on the left edge of the slide, or spread four icons evenly from edge to edge. The window simply never asks for it. The fix belongs in this form, because the form alone owns the reference choice.

I am adding a single `CheckBox` beneath the two distribute buttons, labelled 多个形状相对于幻灯片, unchecked by default. In `Arrange` the condition becomes `shapes.Count == 1 || checkBox1.Checked`. A lone shape therefore keeps going to the slide no matter what, and several shapes go to the slide only when the box is ticked. I considered a ninth pair of buttons, or a second row of eight, but that would double the window and also the name-parsing scheme in `button_Click`. That handler turns `button7` into index 6 through `Substring(6)`, and new buttons would have to fit that numbering. A checkbox is a modifier that applies equally to all eight commands, so it fits the existing handler without touching it. I deliberately do not wire the checkbox to `button_Click`: its name does not start with a digit after six characters, and `int.Parse` would throw.

Here are two concrete cases. With three shapes selected and the box unchecked, clicking `button1` gives index 0. Under both the present and new lines that calls `Align(msoAlignLefts, msoFalse)`, and the left edges snap to the leftmost shape. With the box ticked, the new lines call `Align(msoAlignLefts, msoTrue)`, and all three left edges move to the slide's left edge. Clicking `button8` with the box ticked gives index 7, which becomes `Distribute(msoDistributeVertically, msoTrue)`. That spreads the shapes from the top of the slide to the bottom instead of between the outermost shapes. With one shape selected, both versions produce `msoTrue`, so nothing changes there.

On layout, the buttons occupy rows at y = 12, 44, 76 and 108, each 26 high, so the last row ends at 134 and the client area is 144 high. I place the checkbox at (12, 140), spanning the 174-pixel width from the left button's edge to the right button's edge, 20 high. I grow `ClientSize` to 198 by 168 so the bottom margin stays comparable. The control needs a field, an instantiation next to the buttons, property setup in the designer section, and a `Controls.Add`. The form keeps `FixedToolWindow`, so the size must be right up front.

The comment above `toSlide` currently states that several shapes are aligned to one another. That becomes false when the box is ticked, so I rewrite it to describe both rules. The field comment also gets a line for the checkbox. The class-level summary still holds as written: the form aligns and distributes, and a single shape is relative to the slide.

Edge cases: the state of the box is read at click time, so toggling it between clicks takes effect immediately. It is not persisted, and a freshly opened window always starts unchecked. That keeps the default behaviour identical for anyone who never touches it, and it avoids inventing a stored setting. The selection-type check and the message 请先选中形状 are untouched. A selection inside a group still uses `ChildShapeRange`. With the box ticked, those children are aligned to the slide, which is what PowerPoint does for child ranges too.

Nothing outside the form changes. The ribbon creates it with the parameterless constructor, and closing still re-enables `button73`, so the window test that pairs `button73` with `Align_Classics` keeps working. A test should pin down a few things: the checkbox exists and defaults to unchecked, a single shape produces `msoTrue` with the box either way, several shapes produce `msoFalse` with the box clear and `msoTrue` with it ticked, and the eight buttons still map to indexes 0 through 7.

@@ -29,6 +29,8 @@
         private System.Windows.Forms.Button button6;
         private System.Windows.Forms.Button button7;
         private System.Windows.Forms.Button button8;
+        // When checked, several selected shapes are aligned or distributed relative to the slide.
+        private System.Windows.Forms.CheckBox checkBox1;
 
         public Align_Classics()
         {
@@ -53,8 +55,9 @@
             }
             // Inside a group only the picked members are used, not the whole group.
             ShapeRange shapes = sel.HasChildShapeRange ? sel.ChildShapeRange : sel.ShapeRange;
-            // A single shape is aligned to the slide, several shapes to one another.
-            MsoTriState toSlide = shapes.Count == 1 ? MsoTriState.msoTrue : MsoTriState.msoFalse;
+            // A single shape is always aligned to the slide; several shapes are aligned to one
+            // another unless checkBox1 asks for the slide.
+            MsoTriState toSlide = shapes.Count == 1 || checkBox1.Checked ? MsoTriState.msoTrue : MsoTriState.msoFalse;
             // Indexes 0 to 5 align; 6 distributes horizontally and 7 vertically.
             if (n < aligns.Length)
                 shapes.Align(aligns[n], toSlide);
@@ -77,6 +80,7 @@
             this.button6 = new System.Windows.Forms.Button();
             this.button7 = new System.Windows.Forms.Button();
             this.button8 = new System.Windows.Forms.Button();
+            this.checkBox1 = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // button1
@@ -143,9 +147,17 @@
             this.button8.Text = "纵向分布";
             this.button8.Click += new System.EventHandler(this.button_Click);
             // 
+            // checkBox1
+            // 
+            this.checkBox1.Location = new System.Drawing.Point(12, 140);
+            this.checkBox1.Name = "checkBox1";
+            this.checkBox1.Size = new System.Drawing.Size(174, 20);
+            this.checkBox1.Text = "多个形状相对于幻灯片";
+            this.checkBox1.Checked = false;
+            // 
             // Align_Classics
             // 
-            this.ClientSize = new System.Drawing.Size(198, 144);
+            this.ClientSize = new System.Drawing.Size(198, 168);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button3);
@@ -154,6 +166,7 @@
             this.Controls.Add(this.button6);
             this.Controls.Add(this.button7);
             this.Controls.Add(this.button8);
+            this.Controls.Add(this.checkBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "Align_Classics";
             this.Text = "对齐工具";
